The non-conformity provider hands out codes such as `W/5` that point into `EWN_Idea.xml`, but the numbers are counted out at run time. Nobody can tell which issue a given number stands for without stepping through the mapping in a debugger.

Whoever maintains the texts in that file needs a readable plain-text overview of all assigned codes. It should be grouped by severity in number order, showing each ID, with a short English title for the seven IDs the provider declares itself. If nothing is assigned yet, the overview should say so. Codes returned today must stay exactly as they are.

The provider keeps a private dictionary from Guid to a short code, with values like "E/3", "W/1" or "N/2". The only text that leaves it is what `GetEWNCode` builds: the file name `EWN_Idea.xml`, a bar and the code. That is enough for a program that looks up an entry, but it tells a person nothing about what the entry is.

The awkward part is that the number is not written down anywhere. It comes from counters, and the comment by the extra IDs gives a good example: with 4 warnings, 2 errors and 1 info in the setup, `StressPriorAnchoringEWN` gets W/5. If the setup gains one more warning, the same ID becomes W/6. Somebody who writes the matching text in the XML file has to know the current number, and the class offers no way to read it except one Guid at a time.

So the need is for text meant for people, next to the codes meant for lookup. I want one call, `GetEWNOverview`, which returns the whole table as plain text with a heading per severity. A string is the most useful result here, because it can go to a file, a console or a message box without the provider having to know about any of them.

I consider putting the titles into the codes themselves, and reject it. The check results fill their `EWNCodes` lists from `GetEWNCodes`, and whatever reads those lists probably splits on the bar and looks up the rest in the XML file. Any extra word there would break that lookup. The codes therefore stay untouched, and the readable form lives in a separate method.

I also consider fixing the numbers as constants, so that no overview is needed. That would change which code an ID gets whenever the constants and the counters disagree, and texts already written against today's numbers could then point at the wrong issue. Showing the numbers solves the reader's problem without moving any of them.

The titles need a home. Seven IDs belong to this class, and their names already say what they mean, so I write short titles that follow those names closely, for example "Stress prior to anchoring" for `StressPriorAnchoringEWN`. For `NumericalCSSNotSupportedEWN` I keep "CSS" as it stands in the name. The issues that come from the setup probably carry a description of their own, but that has to be checked first, so for now they appear with their Guid and the words "(no title)". The Guid is enough to find them.

There is a trap in where the title table is initialised. The IDs are static fields declared further down the class, and static initialisers run in textual order. A static table placed beside `EWNMapping` would read every ID while it is still an empty Guid, and the second entry would fail as a duplicate key. As an instance field it is filled when the provider is constructed, after the static fields are set. I put that reason in the comment, since making the field static looks like a harmless tidy-up.

Ordering deserves care too. Sorting the codes as strings would put W/10 before W/2, which is useless for anyone comparing the list with a numbered file. Relying on the dictionary's own order is not safe either: the indexer may replace the code of an ID that the loop already stored, and that entry would then carry a late number in an early position. I parse the number behind the slash and sort on that.

Take the example counts again, 4 warnings, 2 errors and 1 info, with none of the extra IDs already in the setup. Under the present lines the only way to learn about `StressPriorAnchoringEWN` is to ask for its code, which gives "EWN_Idea.xml|W/5". Under the new lines that call still gives the same string, and the overview also has a "Warnings (7)" section. Its fifth line shows W/5, the Guid 88150818-2ccc-4f29-93c1-e9abc7bd3aa0 and "Stress prior to anchoring", and W/6 and W/7 follow with the titles of the next two IDs.

An issue whose severity falls into the default branch gets an entry with an empty code. Leaving it out of the overview would hide exactly the case a maintainer should notice, because its full code is only the file name and the bar. I select these entries by the absence of a slash and list them last under "Without a code". The number helper gives 0 when there is nothing to parse, so they all tie and keep the order in which the dictionary returns them.

The other special case is an overview requested before `InitEWNData` has run. The dictionary is empty then, and a bare file name would look like a fault in the output. The method writes "No codes are assigned yet." under the file name instead. I do not start the initialisation from there, because the program calls `InitEWNData` itself and a method that only produces text should not alter the mapping. Sections with no entries are skipped, so no heading stands over an empty list.

The file name now has two uses, the start of each code and the first line of the overview, so it becomes the constant `EWNFileName`. In `GetEWNCode` the concatenation still yields the same text: a known ID gives the name, the bar and the code, and an unknown one leaves `ewnCode` null, which adds nothing after the bar. The comments also need attention, since anyone who appends another ID has to give it a title. The note beside those assignments says so and names what appears otherwise.

A test should first pin the compatibility side: for one of the seven IDs and for a random Guid, `GetEWNCode` returns what it returns today. On the new side it should check that a fresh provider reports no assigned codes, and that after `InitEWNData` each of the seven titles appears exactly once, on a line that contains the code `GetEWNCode` gives for that ID. Comparing against the live code avoids tying the test to the size of the setup.

One more check is worth having for the order: within each section the numbers should rise from line to line, which only says something once a section has ten or more entries. Whether the setup is large enough for that still has to be checked. The line breaks come from `AppendLine` and follow the platform, so a test should split the text into lines rather than compare one long literal.

@@ -3,12 +3,14 @@
  * turns IDs into codes prefixed with the EWN_Idea.xml file name. InitEWNData fills the shared
  * dictionary from the Ec2 non-conformity setup and then appends seven further IDs declared on the
  * class. GetEWNCode and GetEWNCodes only read that dictionary, so InitEWNData must run first or
- * every lookup misses. One instance is shared through Instance, so all callers see the same
+ * every lookup misses. GetEWNOverview lists the whole dictionary as readable text, for comparison
+ * with EWN_Idea.xml. One instance is shared through Instance, so all callers see the same
  * mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -69,6 +71,27 @@
         /// </summary>
         private Dictionary<Guid, string> EWNMapping = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Name of the file the codes point to. It starts every full code and heads the overview.
+        /// </summary>
+        private const string EWNFileName = "EWN_Idea.xml";
+
+        /// <summary>
+        /// Readable titles for the IDs declared on this class, used by GetEWNOverview. The field is
+        /// deliberately not static: static initializers run in textual order and the IDs are
+        /// declared further down, so a static table here would see only empty Guids.
+        /// </summary>
+        private readonly Dictionary<Guid, string> EWNTitles = new Dictionary<Guid, string>
+        {
+            { StressPriorAnchoringEWN, "Stress prior to anchoring" },
+            { StressAfterAnchoringEWN, "Stress after anchoring" },
+            { TorsionInteractionCheckBeamAsSlabHollowCoreAsSlabEWN, "Torsion and interaction check, beam as slab or hollow core as slab" },
+            { NumericalCSSNotSupportedEWN, "Numerical CSS not supported" },
+            { MemberTypeNotSupportedEWN, "Member type not supported" },
+            { NoPrestressingReinfEWN, "No prestressing reinforcement" },
+            { NoTensileReinforcementEWN, "No tensile reinforcement" }
+        };
+
         public void InitEWNData()
         {
             EWNMapping.Clear();
@@ -98,6 +121,7 @@
                         ewnCode += "N/" + (++infoCounter).ToString();
                         break;
                     // An issue with any other severity still gets an entry, with an empty code.
+                    // The overview lists it under "Without a code".
                     default:
                         break;
                 }
@@ -107,7 +131,8 @@
             // The extra IDs continue the counters instead of restarting them. If the setup held 4
             // warnings, 2 errors and 1 info, StressPriorAnchoringEWN gets W/5,
             // NumericalCSSNotSupportedEWN gets E/3 and NoTensileReinforcementEWN gets N/2. The
-            // indexer replaces any code the loop gave the same Guid.
+            // indexer replaces any code the loop gave the same Guid. An ID added here also needs a
+            // title in EWNTitles, otherwise the overview shows it as "(no title)".
             EWNMapping[StressPriorAnchoringEWN] = "W/" + (++warnCounter).ToString();
             EWNMapping[StressAfterAnchoringEWN] = "W/" + (++warnCounter).ToString();
             EWNMapping[TorsionInteractionCheckBeamAsSlabHollowCoreAsSlabEWN] = "W/" + (++warnCounter).ToString();
@@ -142,7 +167,7 @@
         {
             string ewnCode;
             EWNMapping.TryGetValue(EWNId, out ewnCode);
-            return "EWN_Idea.xml|" + ewnCode;
+            return EWNFileName + "|" + ewnCode;
         }
 
         /// <summary>
@@ -161,5 +186,57 @@
             }
             return ewnCodes;
         }
+
+        /// <summary>
+        /// Returns all assigned codes as plain text for people who maintain EWN_Idea.xml. The codes
+        /// are grouped by severity and sorted by number, each with its ID and title.
+        /// </summary>
+        public string GetEWNOverview()
+        {
+            StringBuilder overview = new StringBuilder();
+            overview.AppendLine(EWNFileName);
+            if (EWNMapping.Count == 0)
+            {
+                overview.AppendLine("No codes are assigned yet.");
+                return overview.ToString();
+            }
+
+            AppendEWNSection(overview, "Errors", EWNMapping.Where(pair => pair.Value.StartsWith("E/", StringComparison.Ordinal)));
+            AppendEWNSection(overview, "Warnings", EWNMapping.Where(pair => pair.Value.StartsWith("W/", StringComparison.Ordinal)));
+            AppendEWNSection(overview, "Information", EWNMapping.Where(pair => pair.Value.StartsWith("N/", StringComparison.Ordinal)));
+            AppendEWNSection(overview, "Without a code", EWNMapping.Where(pair => !pair.Value.Contains("/")));
+            return overview.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of entries and one line per entry. A section without
+        /// entries is left out completely.
+        /// </summary>
+        private void AppendEWNSection(StringBuilder overview, string heading, IEnumerable<KeyValuePair<Guid, string>> entries)
+        {
+            List<KeyValuePair<Guid, string>> sorted = entries.OrderBy(pair => GetEWNNumber(pair.Value)).ToList();
+            if (sorted.Count == 0)
+                return;
+
+            overview.AppendLine();
+            overview.AppendLine(heading + " (" + sorted.Count.ToString() + ")");
+            foreach (KeyValuePair<Guid, string> entry in sorted)
+            {
+                string title;
+                if (!EWNTitles.TryGetValue(entry.Key, out title))
+                    title = "(no title)";
+                overview.AppendLine("  " + entry.Value.PadRight(8) + entry.Key.ToString() + "  " + title);
+            }
+        }
+
+        /// <summary>
+        /// Number behind the slash, so that W/2 sorts before W/10. A code without a number gives 0.
+        /// </summary>
+        private static int GetEWNNumber(string ewnCode)
+        {
+            int number;
+            int.TryParse(ewnCode.Substring(ewnCode.IndexOf('/') + 1), out number);
+            return number;
+        }
     }
 }
